A manager can decide on leave requests only one at a time, with a confirmation for each, or approve everything pending at once. There is no way to handle several together, which is tedious with a long list. Let the manager mark pending requests, singly or all at once, and approve or reject the marked ones after one confirmation. Accepted requests should move straight away. Refused or unsent ones should stay pending and marked, also across a reload, with a summary of any refusals. Decisions must show even if the list was reloaded meanwhile. Otherwise, single approve and reject should work as today.

The need comes from the shape of the two single-request handlers. DoApproveCommand and DoRejectCommand each take one LeaveRequestDto, ask for confirmation, show the busy indicator, call UpdateLeaveRequest once and then hide the indicator. Nothing in them lets a manager say "these four, but not that one". The only wider tool is the approve-all path, which marks every pending item as Approved and has no way to leave one out.

Take three pending requests with ids 1, 2 and 3, where the manager wants to approve 1 and 3. Under the present lines that is two taps, two confirmations and two rounds of the busy indicator. With fifteen requests and two doubtful ones it becomes thirteen rounds, or an approve-all that also approves the two doubtful ones. Rejecting several is always one by one through the reject handler.

I want the selection to live in the view model, next to the three lists. A screen could keep its own checked positions, but positions shift whenever FilterRequests rebuilds the lists. SelectedRequests is therefore a list of requests with a private setter, and HasSelectedRequests tells a screen whether to offer the group actions. Every change assigns a new list, so both properties always raise their notices together.

The selection is matched by Id and not by object reference. A load assigns response data to AllRequests, which brings new objects for the same requests, and a reference check would silently lose every mark. IsSelected compares ids, and FilterRequests ends by keeping only those pending items whose id was marked. That one line also does the cleaning up: a request that becomes approved, rejected or cancelled by any route is no longer in PendingRequests and so leaves the selection. Approve-all needs no code of its own for this, because it already calls FilterRequests after changing the statuses.

For sending, the obvious shortcut is to loop over the marked items and call DoApproveCommand for each. That does not work: it is async void, so nothing can wait for it, and it asks its own question every time. It would stack up confirmations, and each refusal would raise an alert and start a reload of its own. The two handlers are also the same code apart from the status and the question, so a third and fourth copy for groups would be hard to keep in step.

So I put the flow into one awaitable method, DecideRequests, which takes a list, the decision, the question and an optional success text. The single handlers become a list of one with their present question and no success text. The order they follow today holds: confirm, busy on, send, apply or alert, busy off. The handlers keep their signatures, which matters because the row adapter executes ApproveCommand and RejectCommand with an entry of PendingRequests.

There is also the question of whether to send a single server call for the whole group. The approve-all call is no help, since by its nature it covers everything. UpdateLeaveRequest takes one request, and I have no ground for assuming a batch form of it on the server. I send the updates one after another, with the same few fields as now, which keeps the protocol as it is and gives each request its own answer.

Separate answers mean partial success has to be handled. Each accepted request is applied and filtered at once, not at the end of the loop. If the connection fails on the third of five, the first two have already moved to their new list, the exception goes to the same handler with the same text, and the last three stay pending and marked. I stop there and do not try the rest, because a lost connection would most likely fail each of them in turn.

A refusal is different: it concerns one request, so the loop goes on. The messages are collected and shown in a single alert after the loop, with repeated texts shown once, and a single background reload follows. In the example, if the server accepts 1 and refuses 3, the manager sees "Updated 1 of 2 requests." followed by the server's message, and request 3 stays marked if the reload still reports it as pending. For a list of one the count line is left out, so the single commands show the server's message alone, as they do now.

The alert sits after the catch block on purpose. If one request is refused and a later one hits a connection error, the refusal would otherwise be forgotten. The wording counts what was updated, not what failed, because that stays true when some requests were never sent. For a single request an exception leaves the collected messages empty, so there is still no alert from this method and no reload in that case.

The present success branch relies on the passed object being the one held in AllRequests. A reload that finishes while the confirmation is open, or between two updates of a group, breaks that: the old object gets its status, while the fresh one stays in PendingRequests. With a group taking longer, this is easier to hit. I therefore set the status on the passed request and also on any item in AllRequests with the same id. This helps the single commands as well.

The loop runs over the list that was selected when the question was put to the manager. FilterRequests assigns a new SelectedRequests during the loop, but it never alters the old list, so the enumeration is safe. The count in the question also matches what is sent. If nothing is marked, the group commands show a short alert and return before any confirmation. Toggling all marks everything pending, or clears the marks when everything is already marked, which makes "all but two" three taps. Before the first load PendingRequests can be null, so that command checks for it.

A full success of a group publishes a success notice before the final inactive message. The single commands stay quiet on success, as they are now. A few comments need to follow too: the ones that speak of the three lists only, the one that contrasts approve-all with the single commands, and the one on when a load runs. The screen itself will still need check marks and buttons bound to the new commands, which is separate work.

Tests should use a fake delegate and pin down the mixed case first: ids 1 and 3 marked, 3 refused, expecting one confirmation, two updates, 1 in ApprovedRequests, 3 still marked and one reload. Then an exception on the second of three, with the first applied and the other two still marked. Another should assign a fresh list with the same ids and check that the marks survive, and that a request now Cancelled loses its mark. Finally, single approve and reject should be checked for unchanged questions, the bare server message on refusal, and no success notice.

@@ -1,8 +1,9 @@
 /*
  * Manages a manager's view of team leave requests. It loads them from the attendance delegate,
- * splits them by status, and lets the manager approve or reject one request or approve all of
- * them. Loading assigns AllRequests, whose setter runs FilterRequests to rebuild the Pending,
- * Approved and Rejected lists. A successful approve or reject changes the status of the local item
+ * splits them by status, and lets the manager approve or reject one request or a marked selection
+ * of pending requests, or approve all of them. Loading assigns AllRequests, whose setter runs
+ * FilterRequests to rebuild the Pending, Approved and Rejected lists and to trim the selection to
+ * what is still pending. A successful approve or reject changes the status of the local item
  * and filters again, without reloading from the server. A failed update shows an alert and then
  * starts a background reload. Commands also navigate to the team calendar and to one user's leave
  * history.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds the full unfiltered list. Its setter raises no change notice for itself; the views
-        /// only see the three derived lists.
+        /// only see the three derived lists and the selection.
         /// </summary>
         private List<LeaveRequestDto> _allRequests;
 
@@ -76,6 +77,33 @@
                 _rejectedRequests = value;
                 RaisePropertyChanged(() => RejectedRequests);
             }
+        }
+
+        private List<LeaveRequestDto> _selectedRequests = new List<LeaveRequestDto>();
+
+        /// <summary>
+        /// The pending requests the manager has marked, in the order of PendingRequests. A change
+        /// always assigns a new list; an existing one is never altered.
+        /// </summary>
+        public List<LeaveRequestDto> SelectedRequests
+        {
+            get => _selectedRequests;
+            private set
+            {
+                _selectedRequests = value;
+                RaisePropertyChanged(() => SelectedRequests);
+                RaisePropertyChanged(() => HasSelectedRequests);
+            }
+        }
+
+        public bool HasSelectedRequests => SelectedRequests.Count > 0;
+
+        /// <summary>
+        /// Compares by id, because a reload brings new objects for the same requests.
+        /// </summary>
+        public bool IsSelected(LeaveRequestDto request)
+        {
+            return SelectedRequests.Any(x => x.Id == request.Id);
         }
 
         public TeamLeaveRequestsViewModel(IAttendanceDelegate attendanceDelegate)
@@ -88,12 +116,14 @@
         /// Rebuilds each list from AllRequests, newest CreatedDate first, and raises a change for
         /// all three. Rejected and Cancelled both land in RejectedRequests. For example, items with
         /// statuses Pending, Cancelled and Approved give one entry in each of the three lists.
+        /// Requests that are no longer pending also drop out of SelectedRequests.
         /// </summary>
         private void FilterRequests()
         {
             PendingRequests = AllRequests.Where(x => x.Status == LeaveRequestStatus.Pending).OrderByDescending(x => x.CreatedDate).ToList();
             ApprovedRequests = AllRequests.Where(x => x.Status == LeaveRequestStatus.Approved).OrderByDescending(x => x.CreatedDate).ToList();
             RejectedRequests = AllRequests.Where(x => x.Status == LeaveRequestStatus.Rejected || x.Status == LeaveRequestStatus.Cancelled).OrderByDescending(x => x.CreatedDate).ToList();
+            SelectedRequests = PendingRequests.Where(x => IsSelected(x)).ToList();
         }
 
         private MvxCommand _teamCalendarCommand;
@@ -153,8 +183,8 @@
                     {
                         leaveRequest.Status = LeaveRequestStatus.Approved;
                     }
-                    // Moves the requests that were just approved out of PendingRequests and into
-                    // ApprovedRequests.
+                    // Moves the requests that were just approved out of PendingRequests and the
+                    // selection, and into ApprovedRequests.
                     FilterRequests();
 
                     // The success notice goes out as a background activity message with IsActive
@@ -165,7 +195,7 @@
                 else
                 {
                     // On failure the local lists are left unchanged and no reload is started,
-                    // unlike the single approve and reject commands.
+                    // unlike the commands that decide on one request or on the selection.
                     var errorMessage = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
                     Prompt.Alert(errorMessage, null, "", "OK");
                 }
@@ -189,44 +219,80 @@
         }
 
         /// <summary>
-        /// The flow is confirm, then send the update, then apply the new status locally. Cancelling
-        /// the confirmation returns before the busy indicator is shown.
+        /// Approves one request through DecideRequests.
         /// </summary>
         public async void DoApproveCommand(LeaveRequestDto request)
         {
-            var confirmed = await Prompt.ConfirmAsync("Are you sure you want to approve this leave request?", TextSource.GetText("msgConfirm"), "Yes", TextSource.GetText("msgCancel"));
+            await DecideRequests(new List<LeaveRequestDto> { request }, true, "Are you sure you want to approve this leave request?", null);
+        }
+
+        /// <summary>
+        /// Approves or rejects the given requests. The flow is one confirmation, then for each
+        /// request send the update and apply the new status locally. Cancelling the confirmation
+        /// returns before the busy indicator is shown. A refused update does not stop the others,
+        /// but an exception does; requests not updated keep their status. The success message is
+        /// published only when it is given and every update was accepted.
+        /// </summary>
+        private async Task DecideRequests(List<LeaveRequestDto> requests, bool approve, string question, string successMessage)
+        {
+            var confirmed = await Prompt.ConfirmAsync(question, TextSource.GetText("msgConfirm"), "Yes", TextSource.GetText("msgCancel"));
             if (!confirmed)
             {
                 return;
             }
             Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this) { IsActive = true });
 
+            var status = approve ? LeaveRequestStatus.Approved : LeaveRequestStatus.Rejected;
+            var updatedCount = 0;
+            var errorMessages = new List<string>();
             try
             {
-                // The update carries only the request id, the owner's id, the current user as
-                // manager, and the new status; none of the other fields of the request are copied.
-                LeaveRequestDto dto = new LeaveRequestDto { Id = request.Id, User = new UserDto { Id = request.User.Id }, Manager = new UserDto { Id = CurrentUserId }, Status = LeaveRequestStatus.Approved };
-                var response = await AttendanceDelegate.UpdateLeaveRequest(dto);
-                if (response.IsValid)
-                {
-                    // Changing the passed item in place works because it is the same object held
-                    // in AllRequests, so FilterRequests moves it between lists.
-                    request.Status = LeaveRequestStatus.Approved;
-                    FilterRequests();
-                }
-                else
-                {
-                    var errorMessage = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
-                    Prompt.Alert(errorMessage, null, "", "OK");
-                    // The alert is not awaited, and the reload runs on the thread pool without
-                    // being awaited, so the lists are refreshed from the server after a failed
-                    // update.
-                    _ = Task.Run(() => { DoLoadCommand(); });
+                foreach (var request in requests)
+                {
+                    // The update carries only the request id, the owner's id, the current user as
+                    // manager, and the new status; none of the other fields of the request are copied.
+                    LeaveRequestDto dto = new LeaveRequestDto { Id = request.Id, User = new UserDto { Id = request.User.Id }, Manager = new UserDto { Id = CurrentUserId }, Status = status };
+                    var response = await AttendanceDelegate.UpdateLeaveRequest(dto);
+                    if (response.IsValid)
+                    {
+                        // A reload may have replaced the objects in AllRequests since the request
+                        // was picked, so the item held there now is looked up by id as well.
+                        request.Status = status;
+                        foreach (var current in AllRequests.Where(x => x.Id == request.Id))
+                        {
+                            current.Status = status;
+                        }
+                        FilterRequests();
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        errorMessages.Add(MelneTixHelper.GetErrorMessage(response.ErrorMessages));
+                    }
+                }
+
+                if (successMessage != null && errorMessages.Count == 0)
+                {
+                    Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this) { MessageType = Calnetro.Core.Messages.MessageType.Success, IsActive = true, Message = successMessage });
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
+            }
+
+            // Placed after the catch so that refusals are still reported when a later update threw.
+            if (errorMessages.Count > 0)
+            {
+                var errorMessage = string.Join("\n", errorMessages.Distinct());
+                if (requests.Count > 1)
+                {
+                    errorMessage = $"Updated {updatedCount} of {requests.Count} requests.\n{errorMessage}";
+                }
+                Prompt.Alert(errorMessage, null, "", "OK");
+                // The alert is not awaited, and the reload runs on the thread pool without being
+                // awaited, so the lists are refreshed from the server after a failed update.
+                _ = Task.Run(() => { DoLoadCommand(); });
             }
             Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this) { IsActive = false });
         }
@@ -247,34 +313,83 @@
         /// </summary>
         public async void DoRejectCommand(LeaveRequestDto request)
         {
-            var confirmed = await Prompt.ConfirmAsync("Are you sure you want to reject this leave request?", TextSource.GetText("msgConfirm"), "Yes", TextSource.GetText("msgCancel"));
-            if (!confirmed)
-            {
+            await DecideRequests(new List<LeaveRequestDto> { request }, false, "Are you sure you want to reject this leave request?", null);
+        }
+
+        private MvxCommand<LeaveRequestDto> _toggleSelectionCommand;
+        public System.Windows.Input.ICommand ToggleSelectionCommand
+        {
+            get
+            {
+                _toggleSelectionCommand = _toggleSelectionCommand ?? new MvxCommand<LeaveRequestDto>(DoToggleSelectionCommand);
+                return _toggleSelectionCommand;
+            }
+        }
+
+        private void DoToggleSelectionCommand(LeaveRequestDto request)
+        {
+            // Marking picks from PendingRequests, so a request that is already decided is never
+            // added and the selection keeps the order of the list.
+            SelectedRequests = IsSelected(request)
+                ? SelectedRequests.Where(x => x.Id != request.Id).ToList()
+                : PendingRequests.Where(x => x.Id == request.Id || IsSelected(x)).ToList();
+        }
+
+        private MvxCommand _toggleAllCommand;
+        public System.Windows.Input.ICommand ToggleAllCommand
+        {
+            get
+            {
+                _toggleAllCommand = _toggleAllCommand ?? new MvxCommand(DoToggleAllCommand);
+                return _toggleAllCommand;
+            }
+        }
+
+        private void DoToggleAllCommand()
+        {
+            // Marks every pending request, or clears the marks when all of them are marked already.
+            var clear = PendingRequests.IsNullOrEmpty() || PendingRequests.All(x => IsSelected(x));
+            SelectedRequests = clear ? new List<LeaveRequestDto>() : PendingRequests.ToList();
+        }
+
+        private MvxCommand _approveSelectedCommand;
+        public System.Windows.Input.ICommand ApproveSelectedCommand
+        {
+            get
+            {
+                _approveSelectedCommand = _approveSelectedCommand ?? new MvxCommand(DoApproveSelectedCommand);
+                return _approveSelectedCommand;
+            }
+        }
+
+        private async void DoApproveSelectedCommand()
+        {
+            if (!HasSelectedRequests)
+            {
+                Prompt.Alert("You have no selected requests", null, "", "OK");
                 return;
             }
-            Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this) { IsActive = true });
-
-            try
-            {
-                LeaveRequestDto dto = new LeaveRequestDto { Id = request.Id, User = new UserDto { Id = request.User.Id }, Manager = new UserDto { Id = CurrentUserId }, Status = LeaveRequestStatus.Rejected };
-                var response = await AttendanceDelegate.UpdateLeaveRequest(dto);
-                if (response.IsValid)
-                {
-                    request.Status = LeaveRequestStatus.Rejected;
-                    FilterRequests();
-                }
-                else
-                {
-                    var errorMessage = MelneTixHelper.GetErrorMessage(response.ErrorMessages);
-                    Prompt.Alert(errorMessage, null, "", "OK");
-                    _ = Task.Run(() => { DoLoadCommand(); });
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
-            }
-            Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this) { IsActive = false });
+            await DecideRequests(SelectedRequests, true, $"Are you sure you want to approve the selected requests ({SelectedRequests.Count})?", "The selected requests have been approved.");
+        }
+
+        private MvxCommand _rejectSelectedCommand;
+        public System.Windows.Input.ICommand RejectSelectedCommand
+        {
+            get
+            {
+                _rejectSelectedCommand = _rejectSelectedCommand ?? new MvxCommand(DoRejectSelectedCommand);
+                return _rejectSelectedCommand;
+            }
+        }
+
+        private async void DoRejectSelectedCommand()
+        {
+            if (!HasSelectedRequests)
+            {
+                Prompt.Alert("You have no selected requests", null, "", "OK");
+                return;
+            }
+            await DecideRequests(SelectedRequests, false, $"Are you sure you want to reject the selected requests ({SelectedRequests.Count})?", "The selected requests have been rejected.");
         }
 
         private bool _isRefreshing;
@@ -330,7 +445,8 @@
 
         /// <summary>
         /// The search uses only the current user and cycle, with no date. It is called by
-        /// LoadCommand, by ReloadCommand, and after a failed approve or reject.
+        /// LoadCommand, by ReloadCommand, and once after a decision on one or more requests in
+        /// which any update was refused. Marked requests that are still pending stay marked.
         /// </summary>
         public async void DoLoadCommand()
         {
